The two countdowns on this label only know how many ticks have passed, not how much time has passed. When the game is sent to the background on a phone, the repeating invokes stop. After it comes back, the 30-second ad countdown and the 24-hour package countdown carry on from where they froze. The label then lags behind the real clock, and an expired package window may still show time left. Starting either countdown a second time also stacks a second repeat, which doubles its speed.

Both countdowns should track real elapsed time while running and catch up as soon as the app resumes. Restarting one should replace it, not stack it. The shown values should stay as they are in the normal case, including the one-minute lead on the package timer.

Right now both countdowns are tick counters. `startSecondsTimer` sets `seconds` to 30 and schedules `secondsTimer` every second. Each call first checks for zero, cancelling itself and calling `MenuGame.Instance.unblockAdsVideo()` when it finds it, then shows the value and decrements it. `startMinutesTimer` reads the elapsed seconds once from the saved "startPackageTime" into `left`. After that, `minutesTimer` adds 60 to `left` on every tick, and when it passes 86400 it cancels and shows the "Get_start3" text. Apart from that single read at start, neither timer ever looks at the clock again.

The weakness comes from how invokes behave on mobile. While the application is suspended, Unity does not run them, and when it resumes the schedule simply continues. The saved start time keeps moving away in real time, but `left` only grows by 60 per tick that actually ran. If the player leaves the game for two hours, the popup still says there are hours to go, and it counts those phantom hours down one minute per tick. The ad countdown has the same flaw on a smaller scale: it freezes while the app is away and then asks the player to wait out the rest again.

There is also a quieter problem. Neither start method cancels an existing invoke. Calling `startSecondsTimer` again while a countdown runs adds a second repeating invoke of `secondsTimer`. `seconds` then drops by two per second. The same goes for `startMinutesTimer`, which callers use to resume the package countdown and could plausibly hit again when the menu is rebuilt.

My plan is to keep the invokes as the heartbeat and stop trusting them as the measure of time. For the ad timer I store an end time, `secondsEnd`, as now plus 30 seconds. Every tick sets `seconds` to the rounded difference between that end time and `System.DateTime.Now`. For the package timer I parse the saved start once into `minutesStart`. Every tick then sets `left` to the truncated elapsed seconds since that start, plus 60. A small private helper computes the elapsed part and is used by both `startMinutesTimer` and `minutesTimer`, so the truncation matches what the old one-off read did.

The plus 60 is deliberate. The old code added 60 before checking, and it did so on the immediate first tick as well. That makes `left` equal to the elapsed time plus one minute at every tick: the start value plus 60 times the number of ticks run. Recomputing from the clock and adding 60 gives exactly that in the uninterrupted case, so the displayed text does not move.

Take a start saved 81000 seconds ago. Today `left` starts at 81000, and the first tick makes it 81060. `refreshTimer` then formats 86400 minus 81060, which is 5340 seconds, as 1 hour and 29 minutes. The new code computes 81000 plus 60 and shows the same 1 hour 29 minutes. That matters because the package tests assert exactly that "Get_start2" text followed by 1 hour and 29 minutes. The comment above `minutesTimer` stays true in substance, and I reword it to say the lead now comes from the clock.

Now suppose the app is suspended for two hours right after that first tick. Under the present lines the next tick gives 81120 and shows 1 hour 28 minutes, which is wrong by two hours. Under the new lines the resume handler recomputes 88200 plus 60. That is past 86400, so the timer stops at once, clears its running flag, calls `stopStartMinutesTimer` and shows "Get_start3".

The catch-up on resume needs a hook. Waiting for the next scheduled tick can leave a stale label for up to a minute. I add `OnApplicationPause`, and when it reports `false` it runs whichever timer is still live. To know which timers are live I keep two flags. Each is set in its start method and cleared where its timer finishes. Without them, a resume after the ad countdown ended would call `unblockAdsVideo` a second time. A resume before any package timer started would compute against a default start date and call `stopStartMinutesTimer` for no reason. On desktop the application rarely pauses and the invokes keep running anyway, so the handler is probably a no-op there.

For the seconds display I round rather than use the ceiling. Invokes fire on the first frame after their due time, so the measured remainder is a little below the ideal one. At the first tick it is roughly 29.98 and should read 30. One second later it is roughly 28.98 and should read 29. Rounding absorbs that frame lag in either direction, and the label still steps 30, 29, down to 0 one second apart. Once the rounded value is zero or below, I clamp it to 0, cancel, clear the flag and unblock the video. The label shows 0, as it does today.

The only visible difference is that `seconds` now ends at 0 instead of -1. It is private, so I correct the comment above `secondsTimer` to describe the new rule instead. A resume from a ten-second absence that started with 25 on the label now shows about 15 instead of 24.

Both start methods now cancel their own invoke before scheduling it again, so a restart replaces the running countdown. In `startMinutesTimer` I parse the saved string before cancelling. If `DateTime.Parse` throws on an empty or unreadable value, as its comment already warns, a countdown that was already running keeps going instead of being silently lost. I leave the stored "startPackageTime" format alone, because saved games rely on it. `setupMinutesTimer` and `refreshTimer` keep their public shape. `refreshTimer` still formats from `left`, so a caller that runs it between ticks sees the value from the last tick, as before. The header comment gains a sentence saying both countdowns read the clock on each tick and again on resume.

A test should pin four things: the 1 hour 29 minute text for a start 81000 seconds back, which proves the one-minute lead survives; an immediate stop with "Get_start3" when the saved start is more than a day old at the first tick; a single `unblockAdsVideo` call when `startSecondsTimer` is called twice; and, after simulating a resume past the end time, the label reading 0 without a second unblock.

@@ -1,7 +1,9 @@
 /*
  * Drives two countdowns on a Text label with InvokeRepeating. The first counts down 30 seconds and
  * calls MenuGame.unblockAdsVideo at zero. The second covers a 24-hour window measured from a start
- * time saved in PlayerPrefs and updates the label and popup_text each minute.
+ * time saved in PlayerPrefs and updates the label and popup_text each minute. Both read the remaining
+ * time from the clock on every tick and again when the app resumes, so time spent suspended in the
+ * background still counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     private int int_hour;
     private int int_min;
     private string result;
+    //Video end time
+    private System.DateTime secondsEnd;
+    private bool secondsRunning;
+    //Get start time
+    private System.DateTime minutesStart;
+    private bool minutesRunning;
 
 
     void Awake ()
@@ -29,29 +37,49 @@
         text = GetComponent<Text>();
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Invokes do not run while the app is suspended, so catch up as soon as it comes back.
+        if (paused)
+        {
+            return;
+        }
+        if (secondsRunning)
+        {
+            secondsTimer();
+        }
+        if (minutesRunning)
+        {
+            minutesTimer();
+        }
+    }
+
     public void startSecondsTimer()
     {
+        CancelInvoke("secondsTimer");
         seconds = 30;
+        secondsEnd = System.DateTime.Now.AddSeconds(seconds);
+        secondsRunning = true;
         InvokeRepeating("secondsTimer", 0, 1.0f);
     }
 
     void secondsTimer()
     {
-        // Checked before the display update, so the label shows 30 down to 0 over 31 ticks and
-        // seconds ends at -1.
-        if (seconds==0)
+        // Rounded to whole seconds before the end time, so the label shows 30 down to 0 one second
+        // apart while the app runs, jumps ahead after a suspension, and seconds ends at 0.
+        seconds = (int)System.Math.Round((secondsEnd - System.DateTime.Now).TotalSeconds);
+        if (seconds <= 0)
         {
+            seconds = 0;
             CancelInvoke("secondsTimer");
+            secondsRunning = false;
             MenuGame.Instance.unblockAdsVideo();
         }
-        
+
         if (null != text)
         {
             text.text = seconds + LocalizationSupport.GetString("timer_sec"); 
         }
-
-        seconds--;
-
     }
 
     //------------------
@@ -63,20 +91,26 @@
 
     public void startMinutesTimer()
     {
-        // Seconds since the saved "startPackageTime". setupMinutesTimer must have stored it first,
+        // The start is the saved "startPackageTime". setupMinutesTimer must have stored it first,
         // since DateTime.Parse throws on an empty or unreadable string.
-        left = (int)System.DateTime.Now.Subtract(System.DateTime.Parse(PlayerPrefs.GetString("startPackageTime"))).TotalSeconds;
+        System.DateTime start = System.DateTime.Parse(PlayerPrefs.GetString("startPackageTime"));
+        CancelInvoke("minutesTimer");
+        minutesStart = start;
+        left = elapsedSeconds();
+        minutesRunning = true;
         InvokeRepeating("minutesTimer", 0, 60.0f);
     }
 
     void minutesTimer()
     {
-        // Adds 60 before checking, including on the immediate first tick, so the shown remainder
-        // starts a minute below the true one; past 86400 s (24 h) the timer stops.
-        left+=60;
+        // Recomputed from the clock on every tick, one minute ahead of the real elapsed time
+        // (including on the immediate first tick), so the shown remainder is a minute below the
+        // true one; past 86400 s (24 h) the timer stops.
+        left = elapsedSeconds() + 60;
         if (left>86400)
         {
             CancelInvoke("minutesTimer");
+            minutesRunning = false;
             MenuGame.Instance.stopStartMinutesTimer();
             popup_text.text = LocalizationSupport.GetString("Get_start3");
         }
@@ -96,6 +130,12 @@
         popup_text.text = LocalizationSupport.GetString("Get_start2")+" "+ result;
     }
 
+    int elapsedSeconds()
+    {
+        // Whole seconds since the start read by startMinutesTimer, truncated.
+        return (int)System.DateTime.Now.Subtract(minutesStart).TotalSeconds;
+    }
+
     void updateTime(float time)
     {
         // For example, 5000 s gives 1 hour, then 1400 s left in minutes, then 23 whole minutes.
